The end-of-run scenarios are harder to read and change than they need to be. The scripts for restart, main menu, quests and best runs each spell out the same crash, end-run click and wait, so a timing change has to be repeated in all of them. The quests test also carries a second, independent scenario, the "Air Strike" kill with and without a jump, which never runs if an earlier check fails. Please have those shared steps stated once and each "Air Strike" case reported on its own, with the same commands played and every check kept.

The scripts here are plain strings, and part of the vocabulary is already named: Play gets a run going, and Crash presses Q and waits 400 frames. The step that most often follows is not named. Ending the run is written out as a click on ButtonEndRun and a 60-frame wait, and what comes next is usually a click on ButtonRestart or ButtonMain. That sequence is typed by hand in the restart test, the main menu test, the quests test and the last-and-best-runs test.

The repetition costs something because the wait is a tuned number. If the panel ever needs 80 frames before it accepts a click, each of those strings has to be found and changed, and one left behind gives a failure that looks like a game bug. It also buries what differs between runs. In the quests script the interesting parts are the 300 frames of the second run and the 90 of the third, and they sit at the end of long literals.

The last-and-best test already shows the remedy on a small scale, with a local string named end that holds crash, end run and restart. I take that idea to class level, since other tests need the same steps. I want three constants built on Crash: one that stops at the game over panel, one that adds the restart click and one that adds the main menu click. The last two are needed because both continuations occur in more than one test, and the first because the restart test finishes by ending its second run and quitting.

I consider a method that takes the button name and the frames to wait, and decide against it. Play and Crash are constants joined with plus, and a script reads from left to right as a list of steps; a call with arguments in the middle breaks that. I also leave the wait after the restart or menu click out of the constants, because it varies: 40, 300 and 150 frames follow a restart, and 120 or 60 follow the menu click. Those numbers belong to the individual scenario.

The commands sent to the game must not move at all, since they are frame-exact. For the restart test, what follows Play today is "key Q; frames 400; " and then "click ButtonEndRun; frames 60; click ButtonRestart; frames 40; screen; " and so on. With the restart constant the first part expands to "key Q; frames 400; click ButtonEndRun; frames 60; click ButtonRestart; " and the script then adds "frames 40; screen; ", which gives the same text. The trailing space after each semicolon has to be kept in the constants, as it is in Crash.

One spot needs care. The second run of the quests script is followed by two clicks on ButtonRestart, which the comment above the script mentions. The restart constant contains only one, so the second stays as an explicit command in front of the 90 frames. Absorbing it would quietly drop a click that the scenario means to make, whereas keeping it visible makes the double tap easier to spot than it is now.

The other awkward part is the end of the quests test. After its checks on the mastery quest and the orb reward, it reassigns prefs and output and loops over jump being true and false for "Air Strike". Nothing in that loop uses the earlier run: it seeds its own twelve quests and starts its own game on seed 22. Still, a failure in the first half stops it from running, and a failure with the jump prevents the case without it from running.

That matters because the two cases only mean something as a pair. With jump true the script contains "click ButtonJump; " and quest 19 is expected to complete; with jump false that piece is the empty string and quest 19 is expected not to. If the first case fails today, I cannot tell whether the second still holds. As a theory with two inline values, each is reported separately, and a single one can be run alone while the seeded flight is being adjusted.

A second fact that keeps the loop would separate the scenario from the mastery checks, but not the two cases from each other, so the theory is the better fit. Xunit is already imported, and no new using is needed. The comments on the quest ids, the cast and the seed remain true and travel with the scenario. The only thing anyone running the tests notices is that the list gains two cases, while the quests fact becomes shorter and keeps its name.

No new assertion is called for, because the behaviour under test is unchanged. What has to hold is that every existing check survives: the enemy kill is still required in both cases, so the case without the jump cannot pass merely because the ship missed, and quest 19 is still compared directly with jump. The best-run test keeps its two restarts with 150 and 60 frames after them, so its film distances are measured over the same flights as before.

@@ -23,6 +23,15 @@
     /// key but one by frame 400, so every continue or end-run click comes after this.
     /// </summary>
     const string Crash = "key Q; frames 400; ";
+    /// <summary>
+    /// Crashes and ends the run: 60 frames after ButtonEndRun the game over panel is expected to
+    /// take clicks on ButtonRestart and ButtonMain.
+    /// </summary>
+    const string CrashAndEndRun = Crash + "click ButtonEndRun; frames 60; ";
+    /// <summary>Ends the run and starts the next one; the frames to fly it come after.</summary>
+    const string CrashAndRestart = CrashAndEndRun + "click ButtonRestart; ";
+    /// <summary>Ends the run and leaves for the main menu; the frames to reach it come after.</summary>
+    const string CrashAndMainMenu = CrashAndEndRun + "click ButtonMain; ";
 
     static int Number(string text)
     {
@@ -137,7 +146,8 @@
     {
         // Each run passes both near misses.
         string prefs = NewPrefs();
-        string output = Start(prefs, Play + Crash + "click ButtonEndRun; frames 60; click ButtonRestart; frames 40; screen; frames 260; screen; " + Crash + "click ButtonEndRun; frames 60; quit");
+        string output = Start(prefs, Play + CrashAndRestart + "frames 40; screen; frames 260; screen; "
+            + CrashAndEndRun + "quit");
         string[] screens = Screens(output);
 
         Assert.Contains("Restart", output);
@@ -154,7 +164,7 @@
     [Fact]
     public void MainMenuShowsTheRunsResultsAndPlaysAgain()
     {
-        string output = Run(Play + "screen; " + Crash + "click ButtonEndRun; frames 60; click ButtonMain; frames 120; screen; click ButtonPlay; frames 60; screen; quit");
+        string output = Run(Play + "screen; " + CrashAndMainMenu + "frames 120; screen; click ButtonPlay; frames 60; screen; quit");
         string[] screens = Screens(output);
         int distance = Number(Text(screens[0], "TextDistance"));
 
@@ -178,9 +188,9 @@
         // After run two ends, ButtonRestart is clicked twice, and run three crashes after 90
         // frames. Dump [0] is the menu after ButtonMain, and [1] is 30 frames after
         // ButtonRewardMastery.
-        string output = Start(prefs, Play + Crash + "click ButtonEndRun; frames 60; click ButtonRestart; frames 300; "
-            + Crash + "click ButtonEndRun; frames 60; click ButtonRestart; click ButtonRestart; frames 90; "
-            + Crash + "click ButtonEndRun; frames 60; click ButtonMain; frames 120; screen; click ButtonRewardMastery; frames 30; screen; quit");
+        string output = Start(prefs, Play + CrashAndRestart + "frames 300; "
+            + CrashAndRestart + "click ButtonRestart; frames 90; "
+            + CrashAndMainMenu + "frames 120; screen; click ButtonRewardMastery; frames 30; screen; quit");
         string[] screens = Screens(output);
 
         Assert.Contains("Completed Quest 0", output);
@@ -193,32 +203,34 @@
         Assert.Equal(0, (int)Saved(prefs, "Quest1")["isFinished"]);
         Assert.Equal("+300 ORBS", Text(screens[1], "TextQuestReward"));
         Assert.True(Number(Text(screens[1], "Profile/TextOrbs")) > Number(Text(screens[0], "Profile/TextOrbs")));
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AirStrikeIsCompletedOnlyByAKillInAJump(bool jump)
+    {
         // "Air Strike", with the power path and the destruction path up to it done: on seed 22 the ship picks up a
         // jump charge, then, lined up behind an enemy, hits it three times; the jump button at the top of the ship's
         // hover lifts it just before the third. Without the jump, the same kill on the ground does not complete it.
-        foreach (bool jump in new[] { true, false })
-        {
-            // Enumerable.Range(7, 12) gives ids 7 to 18, so twelve quests are seeded, each with
-            // isFinished 0 and its own key as name. The cast to object fits the (string, object)
-            // tuples.
-            prefs = Prefs(Enumerable.Range(7, 12).Select(id => ("Quest" + id, (object)new { isFinished = 0, name = "Quest" + id })).ToArray());
-            // The game gets seed 22, and the two scripts differ only by the ButtonJump click, so
-            // the quest 19 result depends on that click alone.
-            output = Start(prefs, "frames 30; click ButtonSelectDestruction; frames 2; click ButtonPlay; frames 800; touch left 15; frames 145; touch right 15; "
-                + "frames 333; touch left 4; frames 53; touch right 2; frames 47; " + (jump ? "click ButtonJump; " : "") + "frames 60; " + Crash
-                + "click ButtonEndRun; frames 60; click ButtonMain; frames 60; quit", "--seed", "22");
-            Assert.Contains("Enemy killed at", output);
-            Assert.Equal(jump, output.Contains("Completed Quest 19"));
-        }
+        // Enumerable.Range(7, 12) gives ids 7 to 18, so twelve quests are seeded, each with
+        // isFinished 0 and its own key as name. The cast to object fits the (string, object)
+        // tuples.
+        string prefs = Prefs(Enumerable.Range(7, 12).Select(id => ("Quest" + id, (object)new { isFinished = 0, name = "Quest" + id })).ToArray());
+        // The game gets seed 22, and the two scripts differ only by the ButtonJump click, so
+        // the quest 19 result depends on that click alone.
+        string output = Start(prefs, "frames 30; click ButtonSelectDestruction; frames 2; click ButtonPlay; frames 800; touch left 15; frames 145; touch right 15; "
+            + "frames 333; touch left 4; frames 53; touch right 2; frames 47; " + (jump ? "click ButtonJump; " : "") + "frames 60; "
+            + CrashAndMainMenu + "frames 60; quit", "--seed", "22");
+        Assert.Contains("Enemy killed at", output);
+        Assert.Equal(jump, output.Contains("Completed Quest 19"));
     }
 
     [Fact]
     public void TheLastAndBestRunsAreKeptAndMarkedOnTheNextRun()
     {
         string prefs = NewPrefs();
-        string end = Crash + "click ButtonEndRun; frames 60; click ButtonRestart; ";
-        string output = Start(prefs, Play + end + "frames 150; " + end + "frames 60; screen; quit");
+        string output = Start(prefs, Play + CrashAndRestart + "frames 150; " + CrashAndRestart + "frames 60; screen; quit");
         JsonObject saved = Stored(prefs);
         string screen = LastScreen(output);
 
